The binding for the Java UiManager class repeats itself in ways that are easy to get wrong. The JNI class name appears once in the Register attribute and again in the member table, and a comment asks that the two be kept in step by hand. The two static Map properties each spell out the same lookup-and-wrap expression, including the full field signature. The class-handle lookup is also written twice. The duplication should go away while callers see exactly the same names, types and values. That way, adding another Map field or renaming the class touches only one place.

The class is a thin managed wrapper over a Java class, and almost every member routes through the static `_members` table. Reading through it, three kinds of repetition stand out. They have nothing to do with one another except that each invites a later mismatch.

The first is the JNI class name. The string "com/tencent/bugly/beta/ui/UiManager" appears in the `Register` attribute on the class and again as the first argument to `XAPeerMembers`. The doc comment on `_members` says outright that the two must match. A rule like that is better enforced by the compiler than by a comment. I plan to introduce one private constant holding the name and use it in both places. Attribute arguments accept constants, so the attribute can take `UiManager.JniClassName`. I qualify it with the type name because members of a class are not in plain scope in an attribute applied to that class. The compiled attribute still carries the identical string, so anything that reads the registration by reflection sees no difference.

The second is the pair of Map properties, `TempCanShowUpgradeChecker` and `TempTopShowChecker`. Each getter calls `_members.StaticFields.GetObjectValue` with a key made of the field name, a dot and "Ljava/util/Map;". It takes `.Handle` from the result and passes that to `JavaDictionary.FromJniHandle` with `TransferLocalRef`. The only difference is the field name, and the second getter's comment just says it does the same as the first. I will move the shared expression into a private static helper that takes the bare field name and appends ".Ljava/util/Map;" itself. Both getters then shrink to one call. Their comments keep the one fact a reader of the property needs: the Map is fetched and wrapped again on every read. The helper's own doc comment explains the key format and the ownership hand-off.

For `TEMP_CAN_SHOW_UPGRADE_CHECKER`, the key today is the literal "TEMP_CAN_SHOW_UPGRADE_CHECKER.Ljava/util/Map;". With the helper it becomes "TEMP_CAN_SHOW_UPGRADE_CHECKER" + ".Ljava/util/Map;", which is the same string character for character. Likewise, "TEMP_TOP_SHOW_CHECKER" becomes "TEMP_TOP_SHOW_CHECKER.Ljava/util/Map;" as before. The JNI lookup, the ownership flag and the returned `IDictionary` are unchanged, so a caller reading either property gets the same object it gets now. A null Java field still reaches `FromJniHandle` as a zero handle, just as it does in the present lines.

I considered going further and writing a generic static-field reader parameterised on the signature, which could also cover `TopAct`. But `TopAct` calls a static method rather than reading a field, and it converts through `JNIEnv.GetString` rather than `JavaDictionary`. Folding it in would need two parameters and a conversion delegate to save one line, which is less readable than what exists. The helper stays Map-specific, matching the one real pattern in the file. That also keeps the signature literal in exactly one spot, so adding a third Map field later is a one-liner with no chance of typing the signature wrong.

The third repetition is `_members.JniPeerType.PeerReference.Handle`, written out in both `class_ref` and `ThresholdClass`. Both are meant to yield the Java class handle. I will have `ThresholdClass` return `class_ref`. This is the smallest change that leaves one definition of "the class handle". The value is computed the same way and on every access, as today, so the behaviour is identical. I leave `class_ref` itself alone. It is internal and other binding files probably reach it by that name, so its name and type must not change.

Static initialisation order needs a thought. `_members` is a static readonly field initialised with `new XAPeerMembers(...)`. It will now read the constant instead of a literal. Constants are compile-time values and are substituted at compile time, so there is no ordering hazard. The helper only runs when a property is read, by which time `_members` is initialised exactly as it is now.

Nothing public changes. The names `CanShowUpgrade`, `TopAct`, `TempCanShowUpgradeChecker`, `TempTopShowChecker`, both constructors and the overrides keep their signatures and attributes. The new constant and helper are private, so no other file can come to depend on them. The header comment at the top still holds: the two static properties still read static `java.util.Map` fields through `_members`. I also need to mend the doc comment on `_members`. It currently tells maintainers to keep the name in step with the attribute, and after the change the constant does that.

A test for this should be a device or emulator test, since the binding only works against the real Java class. It should check that both Map properties return non-throwing dictionaries for their respective fields, and that they are distinct Maps. A mistake in the helper, such as dropping the dot or swapping names, would then surface as a field-not-found error or the wrong Map. It should also assert, by reflection, that the `Register` attribute on `UiManager` still reports "com/tencent/bugly/beta/ui/UiManager". Finally, it should check that `ThresholdClass` and `class_ref` return equal handles.

The change is purely structural. It touches the class attribute, the two Map getters, `ThresholdClass`, and the block around `_members`, where the constant and helper live. It leaves every JNI key, signature and ownership flag exactly as it resolves today.

@@ -9,7 +9,7 @@
 
 namespace Com.Tencent.Bugly.Beta.UI
 {
-    [Register("com/tencent/bugly/beta/ui/UiManager", DoNotGenerateAcw = true)]
+    [Register(UiManager.JniClassName, DoNotGenerateAcw = true)]
     public class UiManager : Java.Lang.Object
     {
         /// <summary>
@@ -38,9 +38,8 @@
         {
             get
             {
-                // The key pairs the field name with the signature Ljava/util/Map;. The Map is
-                // fetched and wrapped as an IDictionary again on every read.
-                return Android.Runtime.JavaDictionary.FromJniHandle(_members.StaticFields.GetObjectValue("TEMP_CAN_SHOW_UPGRADE_CHECKER.Ljava/util/Map;").Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef);
+                // The Map is fetched and wrapped as an IDictionary again on every read.
+                return GetStaticMapField("TEMP_CAN_SHOW_UPGRADE_CHECKER");
             }
         }
 
@@ -49,9 +48,8 @@
         {
             get
             {
-                // Same steps as TempCanShowUpgradeChecker, but for the TEMP_TOP_SHOW_CHECKER
-                // field.
-                return Android.Runtime.JavaDictionary.FromJniHandle(_members.StaticFields.GetObjectValue("TEMP_TOP_SHOW_CHECKER.Ljava/util/Map;").Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef);
+                // The Map is fetched and wrapped as an IDictionary again on every read.
+                return GetStaticMapField("TEMP_TOP_SHOW_CHECKER");
             }
         }
 
@@ -79,7 +77,7 @@
         {
             get
             {
-                return _members.JniPeerType.PeerReference.Handle;
+                return class_ref;
             }
         }
 
@@ -116,9 +114,24 @@
         }
 
         /// <summary>
-        /// Member table for the Java class. Its JNI name has to match the Register attribute on
-        /// UiManager.
+        /// JNI name of the bound Java class, shared by the Register attribute and _members so
+        /// the two cannot drift apart.
         /// </summary>
-        private static readonly global::Java.Interop.JniPeerMembers _members = new Android.Runtime.XAPeerMembers("com/tencent/bugly/beta/ui/UiManager", typeof(UiManager));
+        private const string JniClassName = "com/tencent/bugly/beta/ui/UiManager";
+
+        /// <summary>
+        /// Member table for the Java class, keyed by JniClassName.
+        /// </summary>
+        private static readonly global::Java.Interop.JniPeerMembers _members = new Android.Runtime.XAPeerMembers(JniClassName, typeof(UiManager));
+
+        /// <summary>
+        /// Reads the static java.util.Map field with the given name and wraps it as an
+        /// IDictionary. The lookup key pairs the field name with the signature Ljava/util/Map;,
+        /// and the wrapper takes over the local reference under TransferLocalRef.
+        /// </summary>
+        private static System.Collections.IDictionary GetStaticMapField(string fieldName)
+        {
+            return Android.Runtime.JavaDictionary.FromJniHandle(_members.StaticFields.GetObjectValue(fieldName + ".Ljava/util/Map;").Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef);
+        }
     }
 }
